The page tests for Screen Help, JSON Imported, Forms Master and Doctor Master can pass when the thing they describe is broken. Their summaries speak of a control on the page with a given data-method, and for Screen Help of the chosen group travelling in the query of a GET. No test checks that its page opened, that the control carries that method, or that the call went out with that verb, and the group is never looked for in the query. Each test should fail, with a readable reason, when its page or call stops matching its summary.

Each of these four tests begins by fetching a page and handing whatever text comes back to ScriptCall. The response of that first GET is thrown away, so its status is never looked at. A 500 error page, or a sign-in page reached through a redirect, is treated like the real screen, and the test goes on to call the handler by name, except in Forms Master, where the load check fails first. The assertions at the end then speak mostly about the handler and hardly at all about the page whose control is supposed to call it.

Screen Help is the weakest case. The summary says the Screen Group select sends the chosen group as the query of a GET. The test writes body["ScreenGroupId"] = "4" by hand, sends ScreenNameList, and checks two things: that the answer is a success and that GetScreenNameList shows up in the captured errors. The procedure is probably called whether or not a group is bound, so neither check says anything about the group having travelled.

An example makes that concrete. Suppose the request goes out with the query "?handler=ScreenNameList" and the group is lost on the way. If the handler still answers 200 and reaches the list procedure with an empty group, the present assertions both hold and the test is green. Splitting that query at the ampersand gives the single entry "handler=ScreenNameList", so a check for the entry "ScreenGroupId=4" fails. With "?handler=ScreenNameList&ScreenGroupId=4" the entry is there and the test passes as before.

I look for the whole entry among the split parts instead of a substring of the query, because a substring check would also accept "ScreenGroupId=40". The value 4 needs no escaping, so comparing the raw entry is enough. The parameter name is the key the test already sets in the body. That the request keeps this key unchanged is my inference from the summary and from how the body is used, and it is worth confirming on the first run.

For the opening step I want one shared helper, Open, since the same line stands in all four tests. It checks the status of the GET, builds the ScriptCall, looks up the control for the handler and compares its data-method with the one the summary names: "get" for ScreenNameList and FormsTree, "form" for GetImportedJSONData and UploadExcel. The Forms Master test already calls Control("FormsTree") with the same name it passes to Send, and reads an attribute with GetAttributeValue, so I follow that pattern. Control probably finds the other three by handler name in the same way.

A status check alone would not be enough. If the session is not accepted and the client follows a redirect, the final answer can well be 200 with a sign-in page in it. That is why the missing control has its own assertion, with a message naming the url and the handler. If the GET gives a 500, Open stops with the url and InternalServerError, where today the test carries on with a body taken from an error page and at best fails somewhere later for an unclear reason.

The verb of the call is the other half. The response carries the request that produced it, so RequestMessage.Method tells how the handler was really asked without any change to the shared test classes. AssertSent compares it with the expected verb and puts the address and both verbs in its message. It also catches a post that ends in a redirect: a 302 answered by a followed GET leaves GET as the last request, so the JSON Imported and Doctor Master tests report that before they try to parse a page as JSON.

I considered reading the posted content back as well, to show that the employee code E100 is in the form of the JSON Imported call. I leave that out, because whether the request content can still be read after sending depends on how Send builds and disposes it. The method and the address have no such dependency. I also do not add a success check to the two tests that parse JSON: the refusal of signature.exe might legitimately come with another status, and its summary makes no claim about it.

Every existing assertion stays. The load check on FormsTree keeps its wording and its place before the send, and the empty data list, the Reached checks and the "File is not valid" message keep their wording and their place after it. The errors are still captured after the page is opened, so events raised by the first GET remain outside what Reached looks at, which matters because a page may touch the same procedures while rendering.

What the tests should now pin down is the chain each summary describes: the page opens, its control names the handler with the stated method, the request goes out with the matching verb, and for Screen Help the chosen group is in the query. HttpMethod and HttpResponseMessage live in the same namespace as the HttpClient this class already uses, so no new import is needed.

@@ -16,6 +16,32 @@
             new SignedInSessionStore(new LoggedInUser { OrgId = 1, UserId = 2, StoreLocationId = 1, LocationId = 1 }).Client(factory);
 
         /// <summary>
+        /// Opens a page and checks, before a test calls a handler in the page's name, that the page came back and
+        /// that it holds the control calling that handler with the data-method the test describes. A sign-in page
+        /// reached by a redirect also answers with success, so the control is asked for on its own.
+        /// </summary>
+        private static async Task<ScriptCall> Open(HttpClient client, string url, string handler, string dataMethod)
+        {
+            var response = await client.GetAsync(url);
+            Assert.True(response.IsSuccessStatusCode, $"{url} answered {response.StatusCode}");
+
+            var page = new ScriptCall(await response.Content.ReadAsStringAsync());
+            var control = page.Control(handler);
+            Assert.True(control != null, $"{url} has no control for {handler}");
+            Assert.Equal(dataMethod, control.GetAttributeValue("data-method", null));
+            return page;
+        }
+
+        /// <summary>
+        /// Checks the verb of the request that was answered; a post that ends in a followed redirect shows as a GET.
+        /// </summary>
+        private static void AssertSent(HttpMethod verb, HttpResponseMessage response)
+        {
+            var request = response.RequestMessage;
+            Assert.True(request.Method == verb, $"{request.RequestUri} was sent as {request.Method}, not {verb}");
+        }
+
+        /// <summary>
         /// Screen Help's Screen Group select (data-method="get") sends the chosen group as the query of a GET, which
         /// OnGetScreenNameList binds and hands to CommonScreenHelp's screen list query, so the Screen select can fill.
         /// </summary>
@@ -24,13 +50,16 @@
         {
             var client = Client();
             const string url = "/Pages/BaseFramework/Security/ScreenHelp/Create";
-            var page = new ScriptCall(await (await client.GetAsync(url)).Content.ReadAsStringAsync());
+            var page = await Open(client, url, "ScreenNameList", "get");
             var body = page.Body();
             body["ScreenGroupId"] = "4";
             var errors = ErrorSink.Capture();
 
             var response = await page.Send(client, url, "ScreenNameList", page.BodyFor("ScreenNameList", body));
 
+            // The list procedure can be reached without a group, so the chosen one is looked for in the query itself.
+            AssertSent(HttpMethod.Get, response);
+            Assert.Contains("ScreenGroupId=4", response.RequestMessage.RequestUri.Query.TrimStart('?').Split('&'));
             Assert.True(response.IsSuccessStatusCode, response.StatusCode.ToString());
             Assert.True(errors.Reached("GetScreenNameList"), string.Join(" | ", errors.Events.Select(e => e.MessageTemplate.Text)));
         }
@@ -45,12 +74,13 @@
         {
             var client = Client();
             const string url = "/Pages/Administration/JSONImported/Index";
-            var page = new ScriptCall(await (await client.GetAsync(url)).Content.ReadAsStringAsync());
+            var page = await Open(client, url, "GetImportedJSONData", "form");
             var body = page.Fill("EmployeeCode", "E100").Body();
             var errors = ErrorSink.Capture();
 
             var response = await page.Send(client, url, "GetImportedJSONData", page.BodyFor("GetImportedJSONData", body));
 
+            AssertSent(HttpMethod.Post, response);
             var answer = JObject.Parse(await response.Content.ReadAsStringAsync());
             Assert.Empty((JArray)answer["data"]);
             Assert.True(errors.Reached("GetImportedJSONList"), string.Join(" | ", errors.Events.Select(e => e.MessageTemplate.Text)));
@@ -65,12 +95,13 @@
         {
             var client = Client();
             const string url = "/Pages/Communication/FormsMaster/Index";
-            var page = new ScriptCall(await (await client.GetAsync(url)).Content.ReadAsStringAsync());
+            var page = await Open(client, url, "FormsTree", "get");
             Assert.Equal("load", page.Control("FormsTree")?.GetAttributeValue("data-on", null));
             var errors = ErrorSink.Capture();
 
             var response = await page.Send(client, url, "FormsTree", page.BodyFor("FormsTree", page.Body()));
 
+            AssertSent(HttpMethod.Get, response);
             Assert.True(response.IsSuccessStatusCode, response.StatusCode.ToString());
             Assert.True(errors.Reached("GetFormsTrees"), string.Join(" | ", errors.Events.Select(e => e.MessageTemplate.Text)));
         }
@@ -84,10 +115,11 @@
         {
             var client = Client();
             const string url = "/Pages/FrontOffice/ConsultantWorkBench/DoctorMaster/Create";
-            var page = new ScriptCall(await (await client.GetAsync(url)).Content.ReadAsStringAsync());
+            var page = await Open(client, url, "UploadExcel", "form");
 
             var response = await page.Send(client, url, "UploadExcel", page.BodyFor("UploadExcel", page.Body()), ("postedFile", "signature.exe", new byte[] { 1, 2, 3 }));
 
+            AssertSent(HttpMethod.Post, response);
             var answer = JObject.Parse(await response.Content.ReadAsStringAsync());
             Assert.Equal("File is not valid", (string)answer.GetValue("Message", StringComparison.OrdinalIgnoreCase));
         }
